When one step of a grouped undo or redo fails, the map is left half changed: steps already run stay applied, and the raw error says nothing about which operation broke. Trying again then runs the finished steps twice. A failed undo or redo should put back the steps it had completed and raise an InvalidOperationException that names the action, the failing operation and its place in the group, keeping the original error as its cause. Adding an operation to a group it already shares a step with should be refused with an ArgumentException instead of creating an endless chain.

Undo and redo both run a chain recursively. MyExecuteUndo descends through ChildOperation first and calls DoUndo on the way back, while MyExecuteRedo calls DoRedo first and then descends. Both share a counter by reference. There is no try block anywhere on that path, so the first exception from any step leaves ExecuteUndo or ExecuteRedo directly, and whatever earlier steps did stays done.

Take a group of three, A, B and C, with A at the head. Undo today calls C with 2, B with 1 and A with 0. If A throws with the message "File locked.", C and B are already undone and A is not. The caller receives only "File locked.", which names neither A nor the fact that two other steps went through.

The second attempt is worse than the first. The digitalizer calls ExecuteUndo on an operation and then writes its description to the status panel, so an exception probably leaves that operation where it was, ready to be tried again. The retry starts at C once more and undoes C and B a second time. For a step that applies a geometric change, doing the reversal twice probably means wrong coordinates, not merely a repeated message.

The tools to repair this already exist in the class: every operation has both DoUndo and DoRedo. If an undo stops partway, redoing the steps that were undone, in recorded order, returns them to where they started. If a redo stops partway, undoing the completed steps in reverse order does the same. I prefer this to remembering how far a chain got and resuming later, because that would need state on each operation and a half-applied group would still sit on the map in the meantime.

To reverse steps I need to know which ones have run, and recursion makes that awkward. I therefore take the chain as an array in recorded order and loop over it. For undo the position in the array is exactly the index the step gets today: three operations still receive 2, 1 and 0 with the tail first. For redo the index is the length minus one minus the position, so A, B and C still get 2, 1 and 0. A run that succeeds makes the same calls, in the same order, with the same numbers.

The index matters while reversing too, because index 0 is the signal to restore selection and tool. A step being put back must not trigger that, so I give those calls numbers that start at 1. In the example, after A fails, B is redone with 2 and C with 1. If instead C fails during a redo, B is undone with 2 and A with 1. The selection has been cleared by DoSelectNull at the start, and putting steps back does not ask for a new one.

With the new behaviour the example gives an InvalidOperationException reading: Could not undo step 1 of 3, "A": File locked. Steps completed before it: 2, reversed: 2. The description of a real operation is longer than "A", but it is the text a user already knows from the menu and status panel. The step number counts in recorded order, so the head is step 1 whether the action is undo or redo. The original exception travels as InnerException, so its type and stack trace are not lost.

For an operation without children there is nothing to reverse, and talk of steps would only confuse. There the message is simply Could not undo "A": File locked. I still wrap that case, since a caller should not have to handle one kind of failure for single entries and another for groups. Any code that catches a specific exception type around these two methods would have to look at the inner exception instead; that still has to be checked.

Putting steps back can itself fail. Going on past that point would be unsafe, because steps in a group can build on each other, so the reversal stops at the first step that refuses. The message then shows fewer reversed steps than completed ones and ends with the reason the reversal stopped. I keep the first failure as the inner exception, as that is the cause worth investigating; the second appears only as text.

There is one thing I deliberately do not attempt, which is reversing the failing step itself. Nothing tells the chain how far that step got before it threw, and calling its opposite on a step that changed nothing could do harm of its own. The promise is therefore limited to the completed steps, and the counts in the message cover only those.

The other hazard is in how groups are built. While grouping, Add walks to the last node and links the new value there without looking at it. If the value is the group's head, or any node already in the chain, the link closes a loop. From then on the search for the last node never ends on the next Add, and the count of operations taken before an undo never ends either, so the application hangs rather than reporting an error.

I catch this at the point of linking. Starting from the value and following its children, I look for the group's last node. If the value is already in the chain, that walk must arrive there, and so it does if the value is a separate chain whose children lead into the group, so one comparison covers both. The ArgumentException names the value and the group and is thrown before anything is linked, leaving the group as it was. A null value later in a group still links nothing and returns -1, because the walk simply has no node to visit.

The messages are plain literals in English, although the digitalizer takes its prompts from ResourceHelper. These are exception texts rather than prompts, and I would sooner not depend on resource keys that may not exist. The comments that speak of a countdown need to follow the new shape, and so does the summary at the top, which should mention what happens on failure.

Tests can use small subclasses that record their calls and throw on demand. They should pin the indexes 2, 1, 0 for a successful undo and redo of three, the reversing calls after a failure at the head, in the middle and at the tail, and that no reversing call carries 0. They should also check the inner exception, the shorter message for a single operation, the counts when the reversal fails too, and that adding the head to its own group throws while its ChildOperation stays unchanged.

@@ -3,7 +3,8 @@
  * time-stamped description and a menu item, and subclasses supply DoUndo and DoRedo. Operations
  * can be linked through ChildOperation into one chain. The chain is undone tail first and redone
  * head first, with an index that counts down so only the step run last, at index 0, restores
- * selection and tool. IOperations is the list of these entries, and while grouping is on, added
+ * selection and tool. If a step fails, the steps already run are reversed and the error names the
+ * failed step. IOperations is the list of these entries, and while grouping is on, added
  * operations are chained onto the group's first entry instead of being listed. CreateInstance
  * picks the subclass from the geometry state.
  */
@@ -100,41 +101,85 @@
 			get{return m_oMenu;}
 		}
 
-		private void MyExecuteUndo(cMapWndCtrl oMapWND, ref int iOperationN)
-		{
-			if(this.ChildOperation != null)
-			{
-				this.ChildOperation.MyExecuteUndo(oMapWND, ref iOperationN);
-			}
+		/// <summary>
+		/// Redoes, in recorded order, the steps that were undone before the undo failed at iFailed.
+		/// Stops at the first step that cannot be redone, as later steps may build on it. Returns
+		/// the outcome as text for the error message.
+		/// </summary>
+		private static string RestoreAfterUndo(cMapWndCtrl oMapWND, IOperation[] pChain, int iFailed)
+		{
+			int iCompleted = pChain.Length - 1 - iFailed;
+			for(int i = iFailed + 1; i < pChain.Length; i++)
+			{
+				try
+				{
+					// The index stays above 0, so no step restores selection or tool here.
+					pChain[i].DoRedo(oMapWND, pChain.Length - i);
+				}
+				catch(Exception oEx)
+				{
+					return DescribeRestore(iCompleted, i - iFailed - 1, oEx);
+				}
+			}
+			return DescribeRestore(iCompleted, iCompleted, null);
+		}
+		public void ExecuteUndo(cMapWndCtrl oMapWND)
+		{
+			oMapWND.DoSelectNull();
+
 			// Children are undone before this node, so the tail runs first; a chain of three gets
 			// 2, 1 and then 0, with the head last.
-			this.DoUndo(oMapWND, --iOperationN);
-		}
-		public void ExecuteUndo(cMapWndCtrl oMapWND)
-		{
-			oMapWND.DoSelectNull();
-
-			int iOperationN = this.NumberOfOperations;
-			this.MyExecuteUndo(oMapWND, ref iOperationN);
-		}
-		/// <summary>
-		/// Redo walks the chain in recorded order, head first, with descending indexes so the last
-		/// child gets 0.
-		/// </summary>
-		private void MyExecuteRedo(cMapWndCtrl oMapWND, ref int iOperationN)
-		{
-			this.DoRedo(oMapWND, --iOperationN);
-			if(this.ChildOperation != null)
-			{
-				this.ChildOperation.MyExecuteRedo(oMapWND, ref iOperationN);
-			}
+			IOperation[] pChain = this.GetChain();
+			for(int i = pChain.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					pChain[i].DoUndo(oMapWND, i);
+				}
+				catch(Exception oEx)
+				{
+					throw CreateStepException("undo", pChain, i, RestoreAfterUndo(oMapWND, pChain, i), oEx);
+				}
+			}
+		}
+		/// <summary>
+		/// Undoes, last one first, the steps that were redone before the redo failed at iFailed.
+		/// Stops and reports in the same way as RestoreAfterUndo.
+		/// </summary>
+		private static string RestoreAfterRedo(cMapWndCtrl oMapWND, IOperation[] pChain, int iFailed)
+		{
+			for(int i = iFailed - 1; i >= 0; i--)
+			{
+				try
+				{
+					// The index stays above 0, so no step restores selection or tool here.
+					pChain[i].DoUndo(oMapWND, i + 1);
+				}
+				catch(Exception oEx)
+				{
+					return DescribeRestore(iFailed, iFailed - 1 - i, oEx);
+				}
+			}
+			return DescribeRestore(iFailed, iFailed, null);
 		}
 		public void ExecuteRedo(cMapWndCtrl oMapWND)
 		{
 			oMapWND.DoSelectNull();
 			
-			int iOperationN = this.NumberOfOperations;
-			this.MyExecuteRedo(oMapWND, ref iOperationN);
+			// Redo walks the chain in recorded order, head first, with descending indexes so the
+			// last child gets 0.
+			IOperation[] pChain = this.GetChain();
+			for(int i = 0; i < pChain.Length; i++)
+			{
+				try
+				{
+					pChain[i].DoRedo(oMapWND, pChain.Length - 1 - i);
+				}
+				catch(Exception oEx)
+				{
+					throw CreateStepException("redo", pChain, i, RestoreAfterRedo(oMapWND, pChain, i), oEx);
+				}
+			}
 		}
 
 		protected void FlushEditOperation(cMapWndCtrl oMapWND, int iOperationN)
@@ -166,12 +211,46 @@
 			return bAffects || (this.ChildOperation != null && this.ChildOperation.AffectsFile(oGisFile));
 		}
 
+		private static string DescribeRestore(int iCompleted, int iReversed, Exception oEx)
+		{
+			string sText = string.Format("Steps completed before it: {0}, reversed: {1}.", iCompleted, iReversed);
+			return (oEx == null) ? sText : string.Format("{0} Reversing stopped: {1}", sText, oEx.Message);
+		}
+
+		/// <summary>
+		/// Builds the error for a failed step. Steps are numbered from 1 in recorded order, and a
+		/// single operation gets no step number or restore text.
+		/// </summary>
+		private static InvalidOperationException CreateStepException(string sAction, IOperation[] pChain, int iFailed, string sRestore, Exception oCause)
+		{
+			string sDescription = pChain[iFailed].Description;
+			string sMessage = (pChain.Length > 1) ?
+				string.Format("Could not {0} step {1} of {2}, \"{3}\": {4} {5}", sAction, iFailed + 1, pChain.Length, sDescription, oCause.Message, sRestore) :
+				string.Format("Could not {0} \"{1}\": {2}", sAction, sDescription, oCause.Message);
+			return new InvalidOperationException(sMessage, oCause);
+		}
+
+		/// <summary>
+		/// This node and all its children in recorded order, this node first.
+		/// </summary>
+		private IOperation[] GetChain()
+		{
+			IOperation[] pChain = new IOperation[this.NumberOfOperations];
+			IOperation oOper = this;
+			for(int i = 0; i < pChain.Length; i++)
+			{
+				pChain[i] = oOper;
+				oOper = oOper.ChildOperation;
+			}
+			return pChain;
+		}
+
 		private int NumberOfOperations
 		{
 			get
 			{
 				// Counts this node plus every child, so a head with two children gives 3, which is
-				// the starting value of the undo and redo countdown.
+				// the length of the chain that undo and redo run through.
 				int iN = 1;
 				IOperation oOper = this.ChildOperation;
 				while(oOper != null)
@@ -217,7 +296,8 @@
         /// Hides ArrayList.Add with new, so grouping only applies when called through an
         /// IOperations reference. While grouping, the first value becomes the listed entry, and
         /// later values are appended to the end of its chain and return -1 because they get no list
-        /// index.
+        /// index. A later value that already shares a step with the group is refused with an
+        /// ArgumentException, because linking it would close the chain into an endless loop.
         /// </summary>
         public new int Add(object value) {
             if (m_bGroupping && m_oGrpOperation == null) {
@@ -227,7 +307,14 @@
                 IOperation oPOper;
                 //find the last node:
                 for (oPOper = m_oGrpOperation; oPOper.ChildOperation != null; oPOper = oPOper.ChildOperation) ;
-                oPOper.ChildOperation = (IOperation)value;
+                IOperation oOperation = (IOperation)value;
+                // A value that shares any node with the group also leads to the group's last node.
+                for (IOperation oNode = oOperation; oNode != null; oNode = oNode.ChildOperation) {
+                    if (oNode == oPOper) {
+                        throw new ArgumentException(string.Format("\"{0}\" cannot be added to the group \"{1}\": the two already share a step.", oOperation.Description, m_oGrpOperation.Description), "value");
+                    }
+                }
+                oPOper.ChildOperation = oOperation;
                 return -1;
             } else {
                 return base.Add(value);
